The management service returns whatever the metadata service gives for the three list queries: deduplication jobs, Win32 disk partitions and Oracle TNS names. If the metadata service has nothing to report and returns null, clients get a null collection instead of an empty one. Any client that loops over the result or reads its count then fails, even though "no jobs", "no partitions" or "no TNS names" is a normal answer. These three queries should always return a collection, empty when there is nothing to report. The class description should also say that these results are normalised.

Today the class is a pure pass-through. Each method calls the same-named method on `_agentMetadataService` and returns its value as is. The header comment states this directly: no caching, validation or conversion. For the methods returning `AgentMetadata`, `AgentSummaryMetadata`, `AgentFeatures`, `OracleMetadata` or `bool`, that is fine, because a single object result is either present or not. The three list queries are different. `GetCurrentDeduplicationJobs`, `GetWin32DiskPartitions` and `GetOracleTnsNames` return `DeduplicationJobInfoCollection`, `Win32DiskPartitionCollection` and `StringCollection`. For a list, "nothing found" is an ordinary result, and the natural way to express it is an empty collection.

The metadata service probably returns null in some of those cases: an agent with no deduplication running, a machine where partition enumeration yields nothing, or an Oracle home with no TNS names file. This layer forwards that null unchanged, so it crosses the service boundary as a nil collection. The client proxy then hands back null, and code that does a foreach or reads Count throws a NullReferenceException. That is a failure in the caller for what is really an empty answer. The client side already chains directly off results of this service, as with `GetCurrent(null)` followed by member access. That style shows callers treat the returned values as always usable.

The fix belongs here rather than in each client. This class is the single point where these contracts are published. Every consumer, including the agent client wrapper, goes through it. Normalising once here is cheaper and more reliable than asking each caller to remember a null check. I also do not want to change the metadata service itself. Its null may be meaningful to other in-process callers, and its behaviour is outside what this class owns.

Concretely, each of the three methods stores the service result in a local. It returns that result if it is not null, otherwise a new empty instance of the declared collection type. These contract collections are almost certainly data-contract collection classes with a parameterless constructor, which is how they are serialised in the first place. Still, I need to confirm that all three compile with `new`. `StringCollection` here comes from the contract namespace, not from System.Collections.Specialized, because only the contract namespaces are imported.

I deliberately leave `GetAgentFeatures` and the object-returning methods alone. A null `AgentFeatures` or `AgentMetadata` has no obvious empty equivalent, and inventing a default object could hide a real failure. I also do not touch exceptions. If the metadata service throws, the exception still propagates exactly as before, so the header sentence saying failing lookups behave however the metadata service behaves stays true. The header's claim that no method does any conversion becomes false, though, so I reword it to name the three list queries as the exception. The doc comment on `GetCurrentDeduplicationJobs` also gains a sentence about the empty-collection behaviour. The existing note there, that this query and the two after it take no credentials, is still correct, because `GetAgentFeatures` and `GetWin32DiskPartitions` follow it unchanged.

Two examples show the effect. If the metadata service returns null for `GetOracleTnsNames("OraHome1")`, the client currently receives null and a loop over it throws. After the fix it receives a `StringCollection` with Count 0, and the loop simply does nothing. If the service returns a `Win32DiskPartitionCollection` holding two partitions, the same instance is returned both before and after the fix, because the null-coalescing branch is never taken.

One edge case needs care: the `oracleHomeName` argument itself. A null or unknown home name is still passed through untouched. Only the result is normalised, so the service still decides what an unknown home means. Callers that previously checked for null keep working, because a non-null empty collection passes their checks and yields no items. No caller can have relied on getting null, since null was never a documented result.

A test should stub `IAgentMetadataService` so that each of the three list methods returns null, and assert that the management method returns a non-null, empty collection of the right type. A second case should make the stub return a populated collection and assert the very same reference comes back. A third should make the stub throw and check that the exception still reaches the caller.

@@ -2,8 +2,11 @@
  * Publishes agent metadata queries as a management service by passing each call unchanged to the
  * agent metadata service and returning its result. The queries cover the agent and its cluster in
  * full or summary form, credential checks, deduplication jobs, agent features, disk partitions,
- * and Oracle TNS names, instances and metadata. No method adds caching, validation or conversion,
- * so the response to null credentials or failing lookups is whatever the metadata service does.
+ * and Oracle TNS names, instances and metadata. No method adds caching or validation, so the
+ * response to null credentials or failing lookups is whatever the metadata service does. The one
+ * conversion is that the list queries (deduplication jobs, disk partitions and TNS names) never
+ * return null: a null result from the metadata service is returned as an empty collection, so
+ * clients can enumerate these results without checking for null first.
  * The client certificate authenticator is handed to the base class.
  */
 using Replay.Agent.Contracts.Metadata;
@@ -63,10 +66,12 @@
 
         /// <summary>
         /// This query and the two after it take no credentials, unlike the calls above.
+        /// When the metadata service reports no jobs as null, an empty collection is returned.
         /// </summary>
         public DeduplicationJobInfoCollection GetCurrentDeduplicationJobs()
         {
-            return _agentMetadataService.GetCurrentDeduplicationJobs();
+            var jobs = _agentMetadataService.GetCurrentDeduplicationJobs();
+            return jobs ?? new DeduplicationJobInfoCollection();
         }
 
         public AgentFeatures GetAgentFeatures()
@@ -74,14 +79,23 @@
             return _agentMetadataService.GetAgentFeatures();
         }
 
+        /// <summary>
+        /// Returns an empty collection rather than null when no partitions are reported.
+        /// </summary>
         public Win32DiskPartitionCollection GetWin32DiskPartitions()
         {
-            return _agentMetadataService.GetWin32DiskPartitions();
+            var partitions = _agentMetadataService.GetWin32DiskPartitions();
+            return partitions ?? new Win32DiskPartitionCollection();
         }
 
+        /// <summary>
+        /// The Oracle home name is passed through unchanged; only the result is normalised,
+        /// so an Oracle home without TNS names yields an empty collection rather than null.
+        /// </summary>
         public StringCollection GetOracleTnsNames(string oracleHomeName)
         {
-            return _agentMetadataService.GetOracleTnsNames(oracleHomeName);
+            var tnsNames = _agentMetadataService.GetOracleTnsNames(oracleHomeName);
+            return tnsNames ?? new StringCollection();
         }
 
         public bool VerifyOracleInstanceCredentials(InstanceCredentials credentials)
